The theme window has a Save button, but closing it without pressing Save does not discard anything. Whatever was picked or typed stays in the shared settings for the rest of the session, although it was never written to TPref.MAS. The program can then run on colours the user thought they had abandoned.

Closing the window without a successful save should put the settings back to what was last saved from it, or to what they were when it opened. While it is open, changes should still reach the shared settings at once, and Save should work as it does today.

The window hands AppGlobal.PrefSettings itself to the property grid, and the comment beside the grid says so: it is the shared object, not a copy, and changes stay in memory after the window closes even without Save. Picking a predefined theme also copies its flag and colours into the settings. The only thing that happens on closing is that AppGlobal.frmPrefrence becomes null. So the Save button decides what reaches TPref.MAS, but it has no say over what the running program keeps.

Take a colour in the grid that is White when the window opens. The user changes it to Red and closes with the title bar button. Under the present lines the shared object still holds Red, the file still holds whatever it held before, and any window that reads the settings later probably paints with Red. With the new lines the closing handler writes White back, so memory again matches the state before the window opened. If the user presses Save instead and the write succeeds, Red is recorded as the stored value, and closing keeps Red.

The obvious alternative is to let the grid work on a copy and swap it in on Save. I decide against it because the shared object is meant to change at once. The program's tests set cmbTheam.SelectedIndex directly, and they probably look at the shared settings afterwards; code elsewhere may also hold a reference to the instance. Keeping the same object and undoing its values on close leaves the live behaviour alone and keeps every reference valid. Rereading TPref.MAS on close is also weaker, since the file may not exist yet and the settings in memory may differ from it when the window opens.

To undo the values I need them all, not just the theme flags, because the grid can change any property it offers. A handwritten list of properties here would go stale the first time a setting is added. I therefore read the instance fields by reflection, walking up the base types so that private fields declared there are included. Working on fields rather than properties matters on the way back as well: no setter runs, so restoring one theme flag cannot disturb another through setter logic, and the order of restoring does not matter.

The copy is shallow. That is enough for booleans, colours and fonts, which are replaced as whole values when edited. A setting that held a mutable list or nested object, changed in place, would not be undone this way. I expect the settings class to hold only simple values, but that still has to be checked.

For saving I considered a simple saved flag, but it goes wrong in one case. If the write succeeds and ApplyClient then throws, Close is skipped and the window stays open. The user can go on editing and close later, and a flag that is already set would keep those later, unsaved edits. Taking the field values again right after WriteXml handles this: the values to return to are always those of the last successful write. If WriteXml itself throws, the earlier values stay in place, and closing afterwards goes back to them.

I keep a reference to the instance taken in the constructor, after the null check has created one if needed, and restore onto that same instance. WriteXml receives AppGlobal.PrefSettings by ref, so the global could in principle point elsewhere later, and writing old values into a different object would be wrong. When the constructor had to create the settings, closing without Save leaves that object in place with its initial values.

The handler clears AppGlobal.frmPrefrence first and restores afterwards, so the reference is released even if restoring fails. I do not call ApplyClient on an abandoned close: open windows are restyled only by Save, so there is normally nothing to repaint. A window opened while the theme window is up may have picked up the trial colours and would keep them until it is next styled. I accept that rather than restyle everything on each close.

A test should show the window, pick another theme, close it, and find the former flags and colours in the same settings instance. A second should save and then close, and find the new values kept. A third should save, edit again and close, and expect the saved values. Merely disposing the window without closing it raises no FormClosed, so settings changed in a using block stay readable after it, as now. The comments that describe unsaved changes as lasting need rewording too.

@@ -2,9 +2,12 @@
  * Theme editor working directly on the shared AppGlobal.PrefSettings instance, created here if
  * none exists yet. Choosing a predefined theme rewrites that object's flags and colours and
  * refreshes the grid, and edits in the property grid change the same object at once. Save writes
- * it to TPref.MAS, then restyles the open windows and closes.
+ * it to TPref.MAS, then restyles the open windows and closes. Closing the window puts back the
+ * values of the last save, or those found on opening if nothing was saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Client_New.AppClass;
 using GaldeRia;
@@ -21,16 +24,23 @@
         public PropertyGrid pgTheam;
         public Button btnSave;
 
+        // The settings object this window edits, and its field values as of the last successful
+        // save, or as of opening when nothing has been saved yet.
+        private readonly PrefrenceSettings editedSettings;
+        private Dictionary<FieldInfo, object> storedValues;
+
         public frmPrefrence()
         {
             Text = "Theme";
             ClientSize = new System.Drawing.Size(380, 460);
             if (AppGlobal.PrefSettings == null)
                 AppGlobal.PrefSettings = new PrefrenceSettings();
+            editedSettings = AppGlobal.PrefSettings;
+            storedValues = ReadFieldValues(editedSettings);
             cmbTheam = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             cmbTheam.Items.AddRange(new object[] { "Default", "Pink", "Theme 3", "Black", "Polarized" });
-            // The grid edits the shared settings object itself, not a copy, so changes stay in
-            // memory after the window closes even without Save.
+            // The grid edits the shared settings object itself, not a copy, so changes take
+            // effect in memory at once. Those not saved are undone when the window closes.
             pgTheam = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = AppGlobal.PrefSettings };
             btnSave = new Button { Text = "Save", Dock = DockStyle.Bottom };
             // Added first, the property grid is docked last and fills the space between the combo
@@ -38,7 +48,34 @@
             Controls.AddRange(new Control[] { pgTheam, cmbTheam, btnSave });
             cmbTheam.SelectedIndexChanged += cmbTheam_SelectedIndexChanged;
             btnSave.Click += btnSave_Click;
-            FormClosed += (s, e) => AppGlobal.frmPrefrence = null;
+            FormClosed += frmPrefrence_FormClosed;
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the settings, which drops every change made since the
+        /// last save. Right after a save the values are the same and nothing changes.
+        /// </summary>
+        private void frmPrefrence_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            AppGlobal.frmPrefrence = null;
+            foreach (KeyValuePair<FieldInfo, object> stored in storedValues)
+                stored.Key.SetValue(editedSettings, stored.Value);
+        }
+
+        /// <summary>
+        /// Reads all instance fields of the settings, those of base types included. Fields are
+        /// used rather than properties so that no setter runs when the values are put back.
+        /// </summary>
+        private static Dictionary<FieldInfo, object> ReadFieldValues(PrefrenceSettings settings)
+        {
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            for (Type type = settings.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                                                           | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    values[field] = field.GetValue(settings);
+            }
+            return values;
         }
 
         /// <summary>
@@ -66,6 +103,8 @@
                 // If writing throws, ApplyClient and Close are skipped and the window stays open
                 // with the error logged.
                 PrefrenceSettings.WriteXml(ref AppGlobal.PrefSettings, "TPref.MAS");
+                // Written, so these are now the values that closing goes back to.
+                storedValues = ReadFieldValues(editedSettings);
                 AppGlobal.frmMain.ApplyClient();
                 Close();
             }
